The monthly ledger lists every entry with its payment method or category and gives daily and monthly totals, but it never says how much came in by card, cheque, transfer or cash, or how much went out per category. Anyone reconciling the month has to add those lines up by hand. It should be possible to ask for a short recap under each section, giving the amount for each payment method or category, with entries that have neither still accounted for. Ledgers produced without asking for it must print exactly as they do today.

The ledger already carries everything a reconciliation needs, just not in a usable shape. Each entry row has a fourth cell holding either the payment method or the localised category, and a fifth holding the amount. The section then closes with one monthly figure. Between the single line and the whole month, the only grouping on offer is by day, through DailySubtotal. Nothing groups by that fourth cell, although it is the axis on which a till, a card terminal statement or an expense heading is checked.

Take a revenue section with four entries: card 1000 centimes, cash 2500, card 700, and one of 300 with neither a method nor a category. Today the page shows four rows, the last with a blank detail cell, then the monthly total from the model. The card figure of 1700 appears nowhere. With the recap requested, three more rows follow the section: cash 2500, card 1700, and a dash row of 300, each formatted by Amount. The reader can hold the card row directly against a statement.

The first decision is whether this prints always or on request. The ledger is a fiscal page, and a longer section can push content onto another page. The renderer and the PDF test both call Compose with five arguments, and both should keep getting the page they get now. So I add a trailing optional parameter on Compose that defaults to false. Existing calls compile untouched, and with the value false the code never reaches the recap. Turning it on for real print jobs is a separate choice for whoever calls Compose.

The second decision is what to group on. Grouping on the raw Method and Category values looks cleaner at first, but it can disagree with the page. MethodKey sends every value other than card, cheque and bank transfer to the cash label, so two different enum values can both print as cash. A recap keyed on the enum would then show two cash rows. Keying on the printed text gives one row per distinct text in the column, which is what somebody adding up the column by hand would get.

That choice only holds if the entry rows and the recap derive the text in the same way. At present the rule sits inside the row loop: a method wins, otherwise the category goes through For and FreeText, otherwise nothing. Copying it would invite the two to drift apart. I pull it out into DetailText, a local function in the column callback, where language is already captured. It returns null when there is nothing to show, and the row loop writes into the cell only when it gets a text.

The loop has one property I must not lose. The detail cell is placed before its content is decided, because every row needs five cells for the amounts to stay in the last column. I keep BodyCell being called unconditionally and make only the text conditional. An entry with neither field therefore still gives a blank cell in the main table, exactly as now, and the amount that follows it still lands in the fifth column.

In the recap a blank label would be a poor result, since an amount with nothing beside it looks like a printing fault. Dropping those entries would be worse, because the rows would silently fall short of the section. I give them a shared row labelled with a plain hyphen. It needs no translated resource and an ASCII hyphen is a safe glyph for whichever font the theme uses. A category whose text is itself a lone hyphen would join that row, which I accept.

Wording matters for another reason: the recap has to work in every language the ledger prints in, and a new heading would need a resource entry elsewhere. None is necessary. The section already receives detailHeaderKey, which names the fourth column as method for revenues and category for expenses, and Doc_Ledger_Amount labels the figures. Reusing both as the recap's two headings says what the table is and keeps it consistent with the column it summarises.

For expenses the heading says category while the shared rule still lets a payment method win. An expense entry carrying both prints its method in the fourth column today, and it will be counted under that method in the recap. I leave that precedence alone. Changing it only in the recap would make the summary contradict the rows above it, and changing it in the rows would alter existing output that nobody asked to alter.

On order, I sort by amount, largest first. Order of appearance would depend on which entry happens to open the month, which is of little use to a reader. LINQ's OrderByDescending is stable, so groups with equal sums stay in the order of their first entry and the same model always gives the same page. Negative amounts, if the ledger ever carries corrections, simply reduce their group and sort accordingly. When a section has a single group I still print it, since a requested recap that sometimes vanishes would be puzzling.

The recap sums the entries themselves, while the monthly row prints the total the model supplies. I deliberately add no closing total to the recap. A second section total could differ from the official one if the model's figure and its lines ever disagreed, and the page would then carry two competing numbers. The recap sits right below the monthly row, so comparing them is easy without the document making a second claim.

For layout, the recap is a full-width table with one flexible column and a 32 millimetre amount column, the same fixed width the section table probably gives its own last column, so the figures should line up. I considered indenting it from the left to make it look subordinate, but a left inset would push the amounts out of line if a page is laid out right to left. Smaller caption text does that job instead. I also avoid forcing the block onto one page, because a long category list could then fail to fit, whereas a QuestPDF table header repeats across a page break.

The cell styling has to be shared too. HeaderCell and BodyCell are static local functions inside the section's table callback, so the recap cannot reach them there. They capture nothing, so moving them up to private static methods keeps the same borders, colours and padding, and the present calls by name still resolve. The comment about the heavier heading rule travels with them. The opening description of the document also needs a sentence on the recap, as does the comment above SectionTable, which spells out what an empty list leaves off.

A test should pin down both sides of the option. Without it, a ledger should give the same pages as before. With it, the four-entry example should show 2500, 1700 and 300 in that order, with the last against the hyphen. I would also cover an empty section, which should print no recap, an expense entry with both a method and a category, which should be counted under the method, and two groups with equal sums, which should keep the order of their first entries.

@@ -3,8 +3,9 @@
  * centred title and month heading, a provisional notice while the month is unlocked, a revenue
  * table, an expense table, and an issue date. Compose passes a column-building callback to
  * DocumentScaffold.ComposePage. Inside it, SectionTable renders each section and calls
- * DailySubtotal whenever the entry date changes. MethodKey and Amount turn payment methods and
- * centime amounts into display text.
+ * DailySubtotal whenever the entry date changes. On request, DetailBreakdown follows each
+ * non-empty section with its amounts grouped by payment method or category. MethodKey and Amount
+ * turn payment methods and centime amounts into display text.
  */
 using SelvoMex.Domain.Clinical;
 using SelvoMex.Domain.Contracts.Documents;
@@ -32,7 +33,10 @@
         DocumentPayloadDto payload,
         LedgerBookDocumentDto model,
         PrintHeaderModel header,
-        byte[] logo)
+        byte[] logo,
+        // True adds, under each non-empty section, a recap of its amounts per payment method or
+        // category. The default prints the ledger without any recap.
+        bool showBreakdown = false)
     {
         var language = payload.Language;
         // The culture is resolved once and reused for the month name, order numbers and dates, so
@@ -61,9 +65,65 @@
                         .FontSize(DocumentTheme.CaptionSize).Bold().FontColor(DocumentTheme.Danger);
                 }
 
-                // Renders one section: its title, then either an empty-state caption or a table.
-                // An empty list produces no table and no monthly total row. detailHeaderKey names
-                // the fourth column: method for revenues, category for expenses.
+                // Text of the fourth column for one entry, or null when it has neither a method
+                // nor a category. The entry rows and the breakdown both read it, so they always
+                // agree.
+                string? DetailText(LedgerLineDto entry)
+                {
+                    // A payment method takes priority over a category when an entry has both.
+                    if (entry.Method.HasValue)
+                    {
+                        return DocumentStrings.Get(MethodKey(entry.Method.Value), language);
+                    }
+
+                    // Sans mode de paiement : catégorie localisée de l'écriture.
+                    return entry.Category is not null
+                        ? DocumentTheme.FreeText(entry.Category.For(language), language)
+                        : null;
+                }
+
+                // Recap of one section: one row per distinct fourth-column text, largest amount
+                // first. It carries no total of its own, because the section's total is the one
+                // given by the model.
+                void DetailBreakdown(IReadOnlyList<LedgerLineDto> lines, string detailHeaderKey)
+                {
+                    // Grouping on the printed text gives the sums a reader would get by adding up
+                    // the column. Entries without any detail share the "-" row, so none is left
+                    // out. The sort is stable: equal sums keep the order of their first entries.
+                    var groups = lines
+                        .GroupBy(entry => DetailText(entry) ?? "-")
+                        .Select(group => (Label: group.Key, TotalCts: group.Sum(entry => entry.AmountCts)))
+                        .OrderByDescending(group => group.TotalCts)
+                        .ToList();
+
+                    column.Item().PaddingTop(3).Table(table =>
+                    {
+                        // The amount column is as wide as the one in the section table, so the
+                        // figures of both tables line up.
+                        table.ColumnsDefinition(columns =>
+                        {
+                            columns.RelativeColumn(); // mode de paiement / catégorie
+                            columns.ConstantColumn(32, Unit.Millimetre); // montant
+                        });
+
+                        table.Header(headerRow =>
+                        {
+                            HeaderCell(headerRow).Text(DocumentStrings.Get(detailHeaderKey, language));
+                            HeaderCell(headerRow).AlignRight().Text(DocumentStrings.Get("Doc_Ledger_Amount", language));
+                        });
+
+                        foreach (var group in groups)
+                        {
+                            BodyCell(table).Text(group.Label).FontSize(DocumentTheme.CaptionSize);
+                            BodyCell(table).AlignRight().Text(Amount(group.TotalCts)).FontSize(DocumentTheme.CaptionSize);
+                        }
+                    });
+                }
+
+                // Renders one section: its title, then either an empty-state caption or a table
+                // followed, on request, by its breakdown. An empty list produces no table, no
+                // monthly total row and no breakdown. detailHeaderKey names the fourth column:
+                // method for revenues, category for expenses.
                 void SectionTable(string titleKey, IReadOnlyList<LedgerLineDto> lines, long totalCts, string detailHeaderKey)
                 {
                     column.Item().PaddingTop(5).Text(DocumentStrings.Get(titleKey, language)).FontSize(10).SemiBold();
@@ -88,12 +148,6 @@
                             columns.ConstantColumn(32, Unit.Millimetre); // montant (colonne collée à droite)
                         });
 
-                        // Heading cells get a heavier bottom rule (1) than body rows (0.5), which
-                        // separates the header from the entries.
-                        static IContainer HeaderCell(TableCellDescriptor header) =>
-                            header.Cell().BorderBottom(1).BorderColor(DocumentTheme.Border).Padding(1.5f)
-                                .DefaultTextStyle(style => style.SemiBold().FontSize(DocumentTheme.CaptionSize));
-
                         table.Header(headerRow =>
                         {
                             HeaderCell(headerRow).Text(DocumentStrings.Get("Doc_Ledger_Order", language));
@@ -102,10 +156,6 @@
                             HeaderCell(headerRow).Text(DocumentStrings.Get(detailHeaderKey, language));
                             HeaderCell(headerRow).AlignRight().Text(DocumentStrings.Get("Doc_Ledger_Amount", language));
                         });
-
-                        static IContainer BodyCell(TableDescriptor t) =>
-                            t.Cell().BorderBottom(0.5f).BorderColor(DocumentTheme.Border)
-                                .Padding(1.5f);
 
                         // Sous-total quotidien ([FR-05.09]), dans le cadre du tableau ;
                         // le groupe de la journée en cours est vidé avant l'entrée d'une
@@ -148,16 +198,9 @@
                             // has five cells when an entry has neither a method nor a category. In
                             // that case the cell stays blank.
                             var detail = BodyCell(table);
-                            // A payment method takes priority over a category when an entry has
-                            // both.
-                            if (entry.Method.HasValue)
+                            if (DetailText(entry) is { } detailText)
                             {
-                                detail.Text(DocumentStrings.Get(MethodKey(entry.Method.Value), language));
-                            }
-                            else if (entry.Category is not null)
-                            {
-                                // Sans mode de paiement : catégorie localisée de l'écriture.
-                                detail.Text(DocumentTheme.FreeText(entry.Category.For(language), language));
+                                detail.Text(detailText);
                             }
                             BodyCell(table).AlignRight().Text(Amount(entry.AmountCts));
                         }
@@ -173,6 +216,13 @@
                             .Text(DocumentStrings.Get("Doc_Ledger_MonthlyTotal", language)).FontSize(10).Bold();
                         table.Cell().Padding(2).AlignRight().Text(Amount(totalCts)).FontSize(10).Bold();
                     });
+
+                    // The recap comes after the monthly total, so the section table itself is the
+                    // same with or without it.
+                    if (showBreakdown)
+                    {
+                        DetailBreakdown(lines, detailHeaderKey);
+                    }
                 }
 
                 // Revenues always print before expenses, each with its own title and detail-column
@@ -198,6 +248,19 @@
         _ => "Doc_PaymentMethod_Cash",
     };
 
+    /// <summary>
+    /// Heading cell shared by the section tables and their breakdowns. It gets a heavier bottom
+    /// rule (1) than body rows (0.5), which separates the header from the entries.
+    /// </summary>
+    private static IContainer HeaderCell(TableCellDescriptor header) =>
+        header.Cell().BorderBottom(1).BorderColor(DocumentTheme.Border).Padding(1.5f)
+            .DefaultTextStyle(style => style.SemiBold().FontSize(DocumentTheme.CaptionSize));
+
+    /// <summary>Body cell shared by the section tables and their breakdowns.</summary>
+    private static IContainer BodyCell(TableDescriptor table) =>
+        table.Cell().BorderBottom(0.5f).BorderColor(DocumentTheme.Border)
+            .Padding(1.5f);
+
     /// <summary>Montant formaté à partir des centimes.</summary>
     internal static string Amount(long centimes) => DocumentTheme.Ltr(MoneyFormat.FromCentimes(centimes));
 }
